On the DMS calibration panel, nothing shows whether the voice prompt and calibrated checkboxes still match the record that was loaded. After an accidental click the user has to remember the earlier state, and can easily pass a wrong value on with Set.

Each of the two checkboxes should visibly indicate when it differs from what was last loaded or last passed on with Set. The panel's right-click menu should let the user put both back. Nothing should be flagged before a record is loaded. The panel's caption and the record that Set produces must stay as they are.

When a record arrives, SetID ticks the voice box if data[3] is 1 and the calibration box if data[4] is 1, and after that the loaded values exist nowhere except in the boxes themselves. The angle slices are kept in fields because the button needs them again, but there is no such copy for the two flags. The first click on a box therefore erases the only trace of what the record said.

That is the whole cause of the awkwardness. To flag a difference or to go back, the control has to remember the two states it started from. I keep them as two nullable booleans, storedVoicePrompt and storedCalibration. Null means that no record has been loaded, which is a real state here: the program creates this control with its parameterless constructor and puts it in a list next to EEP2_SYS_DMS_PARA, so it exists before any data does. With null there is nothing to compare against, so nothing is marked and undo stays disabled.

I consider comparing against raw bytes instead and decide against it. A data[3] of 2 loads as an unticked box, and the user has not touched anything at that point, so a mark there would be confusing. The mark should answer the question of whether someone has changed a box, and for that the state the box showed is the right reference.

For the mark itself I append " *" to the text of the changed checkbox. Colouring the text would mean remembering the previous colour, and a greyed-out box does not show its own colour anyway. Marking the group box title would be simpler still, but Caption returns exactly that title, and other code may use it, so the title has to stay clean. The suffix is only added when it is missing and only removed when it is present, so repeated refreshes cannot stack up stars, and a box that never changes never has its text touched. The text does get slightly wider, so I want to look at the layout once on a real form.

Undo goes into a context menu on the control, with a single item. A button would need room in a layout that is kept elsewhere, while a menu takes no space. A right-click on a child control without a menu of its own is normally passed up to the parent, so it should work over the checkboxes too; that is worth trying by hand. The menu is built in the constructor and not through the designer, so I dispose of it when the control is disposed. The item text is in English, and whoever looks after the interface wording may want to align it with the rest.

Take a record with data[3] equal to 1 and data[4] equal to 0. Today the voice box comes up ticked and the calibration box unticked; if the user unticks voice, both are simply unticked, and the panel looks just like one loaded from a record with two zeros. With the change, storedVoicePrompt is true and storedCalibration is false after loading. Unticking voice puts " *" behind its text and enables undo, while the calibration text is left alone. Choosing undo ticks voice again, the star goes, and the item is disabled.

The order inside SetID matters. Assigning Checked raises CheckedChanged while the stored states are still those of the previous record, so a mark can come and go within the call. That is harmless as long as the states are taken after both assignments and the marks are then refreshed explicitly. Relying on the event alone would be wrong: if a box was loaded unticked, the user ticks it, and a new record arrives with 1 in that position, Checked does not change and no event is raised. The explicit refresh in StoreCheckedStates clears the stale star in that case.

The same applies to Set. After Set_Event returns, the boxes show what has just been handed over, so those states become the new reference and the marks go away. I do this after the event and not before it, so that a handler that throws leaves the marks and the undo in place. A handler that loads a record back during the event is fine too, since the states are read from the boxes afterwards.

There is a limit to this: a handler that reports a failed write without throwing still clears the marks. The control only knows that it raised the event, not what became of it, so the mark means "not yet passed on with Set" and nothing stronger. The alternative, keeping the loaded record as the reference until the next SetID, would leave stars standing after a successful Set whenever nobody reads the record back, and I find that more misleading.

Nothing changes for callers. The constructor, SetID, IDList, Caption and Set_Event keep their signatures, and the record is still placed in IDList under EEP2_SYS_DMS_PARA before the event is raised. The angles are not involved in undo, because no control edits them.

A test should pin down that toggling a box before any SetID leaves its text alone, that toggling after a load adds the star once and toggling back removes it, and that undo restores both boxes. It should also cover the reload whose value equals the pending edit, the Set that clears the marks, and a throwing Set_Event handler that leaves them standing. One more assertion should check that Caption is the same before and after an edit.

@@ -3,6 +3,8 @@
  * the Set button packs them back in the same order into IDList, then raises Set_Event. The option
  * bytes in the record decide which checkboxes can be used and seen. SetID must run before Set is
  * clicked, since the button reuses the stored version, option bytes and angle slices.
+ * A checkbox that differs from the state last loaded or set is marked, and the context menu can
+ * put both checkboxes back to that state.
  */
 using QuareRel.Class;
 using System;
@@ -24,11 +26,28 @@
         private byte [] angle_x ;
         private byte [] angle_y;
         private byte [] angle_z;
+        /// <summary>
+        /// Checkbox states as last loaded by SetID or passed on by Set; null until a record is
+        /// loaded.
+        /// </summary>
+        private bool? storedVoicePrompt;
+        private bool? storedCalibration;
+        private const string ChangeMark = " *";
+        private readonly ToolStripMenuItem menuItem_Undo = new ToolStripMenuItem("Undo changes");
         public Dictionary<EEP2ID, byte[]> IDList { get; set; } = new Dictionary<EEP2ID, byte[]>();
         public string Caption { get => this.groupBox_DMSCalibration.Text; }
         public DMSCalibration_V1()
         {
             this.InitializeComponent();
+            this.checkBox_DMSCalibration_VoicePrompt.CheckedChanged += checkBox_CheckedChanged;
+            this.checkBox_DMSCalibration_isCalibration.CheckedChanged += checkBox_CheckedChanged;
+            menuItem_Undo.Enabled = false;
+            menuItem_Undo.Click += menuItem_Undo_Click;
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(menuItem_Undo);
+            this.ContextMenuStrip = menu;
+            // The menu is not created by the designer, so it is released here.
+            this.Disposed += (s, e) => menu.Dispose();
         }
         public event EventHandler Set_Event;
         public void SetID(EEP2ID id, byte[] data,DeviceType devicetype)
@@ -46,6 +65,7 @@
                     this.checkBox_DMSCalibration_VoicePrompt.Checked = data[3] == 1;
                     //是否已经标定
                     this.checkBox_DMSCalibration_isCalibration.Checked = data[4] == 1;
+                    StoreCheckedStates();
                     SetControlStatus();
                     //角度X
                     angle_x = DataProcessing.subBytes(data, 5, 4);
@@ -83,6 +103,41 @@
             else
                 c.Visible = false;
         }
+        void checkBox_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateChangeMarks();
+        }
+        void menuItem_Undo_Click(object sender, EventArgs e)
+        {
+            // The item is enabled only after a record was loaded, so both states have a value.
+            checkBox_DMSCalibration_VoicePrompt.Checked = storedVoicePrompt.Value;
+            checkBox_DMSCalibration_isCalibration.Checked = storedCalibration.Value;
+        }
+        void StoreCheckedStates()
+        {
+            storedVoicePrompt = checkBox_DMSCalibration_VoicePrompt.Checked;
+            storedCalibration = checkBox_DMSCalibration_isCalibration.Checked;
+            // CheckedChanged does not fire when only the stored state moves.
+            UpdateChangeMarks();
+        }
+        void UpdateChangeMarks()
+        {
+            bool voice = storedVoicePrompt.HasValue
+                && checkBox_DMSCalibration_VoicePrompt.Checked != storedVoicePrompt.Value;
+            bool calibration = storedCalibration.HasValue
+                && checkBox_DMSCalibration_isCalibration.Checked != storedCalibration.Value;
+            SetChangeMark(voice, checkBox_DMSCalibration_VoicePrompt);
+            SetChangeMark(calibration, checkBox_DMSCalibration_isCalibration);
+            menuItem_Undo.Enabled = voice || calibration;
+        }
+        void SetChangeMark(bool changed, Control c)
+        {
+            bool marked = c.Text.EndsWith(ChangeMark, StringComparison.Ordinal);
+            if (changed && !marked)
+                c.Text += ChangeMark;
+            else if (!changed && marked)
+                c.Text = c.Text.Substring(0, c.Text.Length - ChangeMark.Length);
+        }
         public void button_Set_Click(object sender, EventArgs e)
         {
             // A fresh dictionary each click means Set_Event handlers see only this one record.
@@ -99,6 +154,8 @@
             writedata.AddRange(angle_z);
             IDList.Add(EEP2ID.EEP2_SYS_DMS_PARA, writedata.ToArray());
             this.Set_Event(this, e);
+            // Only reached when no handler threw; otherwise the changes stay marked.
+            StoreCheckedStates();
         }
     }
 }
